The rejection tests only check that a refused call returns false with the service's message. Nobody checks that a refused call also leaves the data alone. Today a redeem that is refused but still takes points off would pass, and so would a reward sent with another member's QR code that credits that member. The QR pairing check is only covered for the reward call, and only in one direction.

All rejections sit in one test, so the first failure hides the rest. I want each kind of refusal to be its own case. Each case should show that points, payments and privilege use stay unchanged.

The rejection test today is a single fact. It walks through five refusals in a row: an unknown member code, an unknown invoice for both the detail and the purchase call, a redeem of 40.01 against M0003, and a reward sent as M0003 with M0001's QR code. For each one it asserts that the call returns false and that szResult holds the service's text. For the member lookup it also asserts that xMember stays null. The other four refusals get nothing beyond the message.

The gap is that the file's job is to pin down the calls that change data, and a refusal is a case where nothing should change. Take the redeem of 40.01 against a member with 40 points. Suppose the service answered "The member has only 40 points." but still deducted what it could, or the library posted the deduction before reading the reply. The fact would still pass. The reward with a mismatched QR code has the same hole. If the points landed on M0001, the owner of the code, rather than on M0003, the test would not notice. Its comment says the member check fails before the amount is read, but no assertion holds the amount to that.

Here is the redeem case in numbers. Under the present lines, M0003 holds 40. The call with "40.01" returns false with the expected text, and the test ends there, whatever the total is afterwards. Under the new lines, the total is read before the call and again after it, and the two must be equal. A total of 0 or of 39.99 afterwards now fails.

For the reward, suppose M0001 stands at some value P. The refused "10" is wrongly credited to the QR code's owner. Today that passes. With the new check P must still be P, so P + 10 fails. M0003 is compared the same way, so a credit to the named member is caught too.

The fix is grounded in a pattern the file already uses for the successful calls: read a value, make the call, read again and compare. I reuse that pattern. For a refusal, the expected difference is zero. I do not assert fixed totals, because the other tests move M0001's points and the paid amount of INV-2026-0001 in whatever order they run. Only the difference is stable.

To keep the repeated reads short, I add a small helper that returns a member's fMemberTotalPoint. It goes through the existing GetMember, so a failed fetch still fails the test with the service's message. I also add a constant for the mismatch text, "Member code and account QR code do not match.", since several cases now expect it. The existing assertion switches to the constant; the text itself stays the same.

I split the one fact into separate facts, one per kind of refusal. The alternative is to add more reads to the end of the existing fact. That keeps the first-failure-hides-the-rest problem and makes a long fact longer. Each refusal touches different data, so each is easier to read on its own, and xUnit reports each one by name. Dropping the old fact's name costs nothing, because nothing outside this class refers to it. What the other test class relies on is OpenConnection, and that stays as it is.

The member lookup case keeps exactly what it has: false, the "Member code NO-SUCH is not found." text, and a null xMember. It just no longer declares the invoice strings it does not use.

The invoice case keeps both refusals and their texts. It also reads the paid amount of INV-2026-0001 before the calls and after them. A payment of 10 refused for INV-NONE must not show up on a known invoice. This check is weaker than the point checks, because a misrouted payment could in principle land anywhere. But INV-2026-0001 is the invoice the service demonstrably adds payments to, so it is the likeliest place for such a slip. Because the service keeps that sum in memory, the before-and-after read has to happen inside the same run, which it does.

The redeem case reads M0003's total through the new helper before and after. Reading M0003 through GetMember writes its rows to the local tables, as it does for M0001 and M0002 elsewhere. That does not disturb any other test's expectations, since none of them counts M0003's rows.

For the QR pairing, I widen coverage beyond the reward call. The redeem and privilege-discount calls take a QR code the same way. The service probably runs the same pairing check for all three, so I expect the same text from each. That assumption still has to be confirmed against the service stand-in on the first run. The redeem case goes the other way round, M0001 with M0003's QR code, so both directions of a mismatch are exercised. Both members' totals must stay put.

The privilege-discount case sends M0003 with M0001's code. It reads M0001's first privilege before and after, and fPrivilegeUsed must not move. I use the first privilege because the successful discount test already relies on that one being the one consumed.

The references R-6 and R-7 for the new calls are fresh, as R-1 to R-5 were. That way a refusal cannot be mistaken for a repeat of an earlier reference. The amount "1" for the mismatched redeem is small on purpose: if anything refuses it, it should be the pairing, and the message assertion checks that.

Finally, the file's opening comment says the last test checks each kind of rejection for false and the message. That becomes untrue once there are several rejection facts that also check for unchanged data, so I reword it to describe the new coverage.

@@ -3,8 +3,9 @@
  * helpers open a fresh connection for each call, wrap GetMemberInfo and GetInvoiceDetail so that a
  * false result fails the test with the returned message, and parse the invoice JSON. The tests
  * that change data read a value, make one call, read again and compare the difference instead of a
- * fixed value. The last test checks that each kind of rejection returns false along with the
- * service's message.
+ * fixed value. The rejection tests check that each kind of rejection returns false along with the
+ * service's message, and that a refused call leaves points, payments and privilege use as they
+ * were, including when the QR code belongs to another member.
  */
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json.Linq;
@@ -65,6 +66,21 @@
             xItems = JArray.Parse(szItemInfo);
             return JObject.Parse(szInvoiceInfo);
         }
+
+        /// <summary>
+        /// The member's point total as the service reports it now, for checks that a call moved it
+        /// by a known amount or left it alone.
+        /// </summary>
+        static decimal PointsOf(string szMemberCode)
+        {
+            clsPrivilege[] xPrivileges = null;
+            return GetMember(szMemberCode, ref xPrivileges).fMemberTotalPoint;
+        }
+
+        /// <summary>
+        /// The text the service gives when a member code is sent with another member's QR code.
+        /// </summary>
+        const string szQRMismatch = "Member code and account QR code do not match.";
 
         [Fact]
         public void GetMemberInfoReturnsTheMemberAndWritesItOnceToTheDatabase()
@@ -164,30 +180,86 @@
         }
 
         [Fact]
-        public void RejectionsGiveFalseWithTheServiceMessage()
+        public void RejectedMemberLookupGivesTheServiceMessageAndNoMember()
         {
             clsMemberRalteVia xMember = null;
             clsPrivilege[] xPrivileges = null;
-            string szInvoiceInfo = null, szItemInfo = null, szResult = null;
+            string szResult = null;
             using (MySqlConnection conn = OpenConnection())
                 Assert.False(Lib_RalteViaManager.GetMemberInfo(conn, "NO-SUCH", ref xMember, ref xPrivileges, ref szResult));
             Assert.Equal("Member code NO-SUCH is not found.", szResult);
             // On rejection the ref member is left null rather than filled with a partial record.
             Assert.Null(xMember);
-
+        }
+
+        [Fact]
+        public void RejectedInvoiceCallsGiveTheServiceMessageAndBookNothing()
+        {
+            JArray xItems = null;
+            // The paid amount of a known invoice is read first; a refused payment for an unknown
+            // invoice must not turn up on it.
+            decimal fPaid = (decimal)GetInvoice("INV-2026-0001", ref xItems)["fPaidAmount"];
+            string szInvoiceInfo = null, szItemInfo = null, szResult = null;
             Assert.False(Lib_RalteViaManager.GetInvoiceDetail("INV-NONE", ref szInvoiceInfo, ref szItemInfo, ref szResult));
             Assert.Equal("Invoice INV-NONE is not found.", szResult);
             Assert.False(Lib_RalteViaManager.GetPurchaseInvoice("INV-NONE", 10m, ref szResult));
             Assert.Equal("Invoice INV-NONE is not found.", szResult);
-
+            Assert.Equal(fPaid, (decimal)GetInvoice("INV-2026-0001", ref xItems)["fPaidAmount"]);
+        }
+
+        [Fact]
+        public void RefusedRedeemLeavesThePointsAsTheyWere()
+        {
+            decimal fPoint = PointsOf("M0003");
+            string szResult = null;
             // 40.01 is just over the 40 points that M0003 holds (the dialog test shows them as
             // 40.00), so the redeem is refused.
             Assert.False(Lib_RalteViaManager.UseRedeemPoint("M0003", "QR-5B0E-M0003", "40.01", "Discount", "R-4", "Test", ref szResult));
             Assert.Equal("The member has only 40 points.", szResult);
+            // A refused redeem takes nothing off, not even the points the member does hold.
+            Assert.Equal(fPoint, PointsOf("M0003"));
+        }
+
+        [Fact]
+        public void MismatchedQRCodeRefusesTheRewardAndAddsNoPoints()
+        {
+            decimal fPoint = PointsOf("M0003"), fOwner = PointsOf("M0001");
+            string szResult = null;
             // M0003 is paired with M0001's QR code, so the member check fails before the amount is
             // read.
             Assert.False(Lib_RalteViaManager.UseRewardPoint("M0003", "QR-7F3A-M0001", "10", "Service", "R-5", "Test", ref szResult));
-            Assert.Equal("Member code and account QR code do not match.", szResult);
+            Assert.Equal(szQRMismatch, szResult);
+            // Neither the member named nor the owner of the QR code gains the 10.
+            Assert.Equal(fPoint, PointsOf("M0003"));
+            Assert.Equal(fOwner, PointsOf("M0001"));
+        }
+
+        [Fact]
+        public void MismatchedQRCodeRefusesTheRedeemAndTakesNoPoints()
+        {
+            decimal fPoint = PointsOf("M0001"), fOwner = PointsOf("M0003");
+            string szResult = null;
+            // The other way round: M0001 with M0003's QR code. The pairing is checked before the
+            // amount, so the small amount of 1 is refused with the mismatch text.
+            Assert.False(Lib_RalteViaManager.UseRedeemPoint("M0001", "QR-5B0E-M0003", "1", "Discount", "R-6", "Test", ref szResult));
+            Assert.Equal(szQRMismatch, szResult);
+            Assert.Equal(fPoint, PointsOf("M0001"));
+            Assert.Equal(fOwner, PointsOf("M0003"));
+        }
+
+        [Fact]
+        public void MismatchedQRCodeRefusesThePrivilegeDiscountAndUsesNothing()
+        {
+            clsPrivilege[] xPrivileges = null;
+            GetMember("M0001", ref xPrivileges);
+            // The first listed privilege is the one a discount consumes, as the discount test
+            // relies on; it must not move when another member presents M0001's QR code.
+            decimal fUsed = xPrivileges[0].fPrivilegeUsed;
+            string szResult = null;
+            Assert.False(Lib_RalteViaManager.UsePrivilegeDiscount("M0003", "QR-7F3A-M0001", "Car wash", "R-7", "Test", ref szResult));
+            Assert.Equal(szQRMismatch, szResult);
+            GetMember("M0001", ref xPrivileges);
+            Assert.Equal(fUsed, xPrivileges[0].fPrivilegeUsed);
         }
     }
 }
